The logo intro train stops and starts in a way that looks mechanical. After it hits the stop trigger, the wheels keep being driven at full speed until the moment the stop state begins. Then their rotation locks and the train skids on its own momentum. When it departs again, it jumps straight back to full speed.

The train should slow evenly to a standstill, stay parked while stopped, and pick up speed gradually when it leaves. The timing of each step of the intro should also be adjustable in the inspector. The current values should stay as the defaults, so the scene behaves as it does today unless someone changes them.

The intro train is driven entirely through its wheels. In `FixedUpdate` the `Move` state calls `PCControlMove(speed)`, which overwrites each wheel's horizontal velocity with `-speed` every physics step. The `Stop` state calls `StopMove`, which only sets `fixedAngle = true` on the wheels. Between those two states there is nothing. When the stop trigger fires, the handler plays the brake sound, disables the trigger, starts `AnimationPlay` and plays the spark animations. The state stays `Move` for the first `WaitForSeconds(0.6f)`, so during the whole braking sound and spark animation the wheels are still forced to full speed. Then the state flips to `Stop`, the velocity is no longer written, rotation locks, and whatever momentum the bodies carry makes the train slide. The sparks and squeal suggest braking, but the motion does not brake.

Departure has the mirror problem. After the `WaitForSeconds(1f)` that follows the horn, `_trainState` goes back to `Move`. On the very next fixed step every wheel gets the full `-speed` again, so the train goes from parked to full speed in one step.

The timeline itself is a chain of literal waits: 0.6, 1, 0.6, 1, 2 and 3 seconds. The comment adds them up to 8.2s. Anyone who wants to tune the intro has to change code, and the brake time is coupled to the moment the train must be at rest.

I want the train to carry a current speed that moves toward a target instead of jumping to it. A private `currentSpeed` starts at `speed` in `Start`, so the train still rolls in at full speed as it does now. In `Move` it ramps toward `speed` over a public `accelerationTime`. A new `Brake` state ramps it toward zero. `Stop` pins it to zero. `PCControlMove` is already written in terms of its parameter, so feeding it `currentSpeed` instead of `speed` is enough for both the accelerating and the braking case. It also keeps clearing `fixedAngle`, so the wheels roll while braking.

Putting the ramp in `FixedUpdate` through `Mathf.MoveTowards` seems better than the other route the code hints at. That route would mean more coroutine steps that poke the velocity at intervals. The coroutine only runs on frame time, while the velocity is rewritten on every physics step, so a coroutine-driven ramp would fight `PCControlMove`. A state plus a per-step ramp keeps the one place that writes wheel velocity as the only writer.

The braking rate is computed once, when the trigger fires, as `Mathf.Abs(currentSpeed) / brakeTime`. The state then switches to `Brake`. The coroutine still waits `brakeTime` before setting `Stop`, so the train reaches zero at about the same moment the rotation locks. I do not want to recompute the rate each step from the remaining time. That would couple `FixedUpdate` to the coroutine's clock, and frame time and physics time do not line up exactly. A constant deceleration over the same span does the job.

The stop itself also needs a small change. `StopMove` relies on `fixedAngle` alone, and its comment claims that this stops the train. Locked wheels on a 2D body still slide. So `StopMove` also clears each wheel's horizontal velocity while keeping the vertical component, and the comment should say so. After a proper brake ramp the velocity is already near zero, so this mostly holds the train in place. It also guards against the case where the skip key stops the coroutine partway through.

For the timeline I add public floats: `brakeTime`, `catchBallDelay`, `hornDelay`, `departDelay`, `logoDelay` and `titleDelay`. Their defaults are 0.6, 1, 0.6, 1, 2 and 3, the current literals in the current order. `AnimationPlay` then waits on these fields. The summary comment becomes a sum of the fields, with the 8.2s figure kept as what the defaults give. Callers that set only `speed` and the object references get exactly today's schedule. The test that checks `fixedAngle` is true after the stop and false after departure keeps seeing those transitions at the same times.

There is a serialization detail. `_trainState` is a public enum field, so Unity stores it in the scene as an integer. If `Brake` went between `Move` and `Stop`, any scene saved with `Stop` (value 1) would come back as `Brake`. So `Brake` goes at the end of the enum, and `Move` and `Stop` keep their stored values.

Edge cases matter for the divisions. With `brakeTime` at zero or below, the rate would divide by zero. In that case I use `Mathf.Infinity`. `MoveTowards` returns the target when the gap is within the max delta, so the speed drops to zero on the first step, and `WaitForSeconds` with a non-positive time just yields a frame. With `accelerationTime` at zero or below, the `Move` branch sets `currentSpeed = speed` directly, which is today's behaviour. If `speed` is changed at runtime, `Move` ramps toward the new value instead of snapping to it. I use `Mathf.Abs(speed)` for the step size so a negative speed, which drives the train the other way through the negation in `PCControlMove`, still ramps correctly.

If the skip key is pressed during braking, `OnGUI` stops the coroutine and the state stays `Brake`. The train then simply finishes decelerating to zero while Title loads, which is harmless. `isLoadingTitle` and the load call are untouched.

Take an example with `speed = 3` and the default 0.02s fixed step. Today, after the trigger, the wheels are held at an x velocity of -3 for 0.6s, then rotation locks with the bodies still moving at roughly that speed. With the new code the deceleration is 3 / 0.6 = 5 per second, or 0.1 per step. The velocity goes -3, -2.9, -2.8 and so on, and reaches 0 after 30 steps, which is 0.6s, just as `Stop` is set.

On departure, today the wheels go from 0 to -3 in one step. With the default `accelerationTime = 1f` the step is 3 / 1 × 0.02 = 0.06, so the speed reaches -3 after 50 steps, about one second. That is still inside the 2s `logoDelay` before the sound is cut and the logo tween plays.

A test should pin down the following. Shortly after the trigger, the wheel's x velocity has magnitude below `speed` but above zero, and `fixedAngle` is still false. After `brakeTime` the velocity is zero and `fixedAngle` is true. Just after departure the magnitude is small and grows toward `speed`. The existing assertions on `fixedAngle` at stop and at departure should keep passing with default fields. A case with `brakeTime = 0` should stop on the first step without errors.

@@ -10,6 +10,8 @@
     {
         Move,
         Stop,
+        // Appended so the stored values of Move and Stop stay the same in saved scenes.
+        Brake,
     }
     public TrainState _trainState;
 
@@ -39,6 +41,49 @@
 
     /***火車速度***/
     public float speed;
+
+    /// <summary>
+    /// Seconds from touching the stop trigger until the train stands still. The wheels are slowed
+    /// evenly over this time, and the timeline switches to Stop when it has passed.
+    /// </summary>
+    public float brakeTime = 0.6f;
+
+    /// <summary>
+    /// Seconds the train needs to get from standstill back up to full speed when it departs.
+    /// Zero or less makes it leave at full speed at once.
+    /// </summary>
+    public float accelerationTime = 1f;
+
+    /// <summary>
+    /// Seconds standing still before the ball is caught.
+    /// </summary>
+    public float catchBallDelay = 1f;
+
+    /// <summary>
+    /// Seconds after the catch before the horn blows and the smoke starts.
+    /// </summary>
+    public float hornDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds after the horn before the train departs.
+    /// </summary>
+    public float departDelay = 1f;
+
+    /// <summary>
+    /// Seconds after departure before the logo comes in.
+    /// </summary>
+    public float logoDelay = 2f;
+
+    /// <summary>
+    /// Seconds the logo is shown before Title is loaded.
+    /// </summary>
+    public float titleDelay = 3f;
+
+    /***目前輪子速度***/
+    float currentSpeed;
+
+    /***煞車減速度(每秒)***/
+    float brakeDeceleration;
 
     /***火車煙霧***/
     public Animator trainheadAnim;
@@ -65,6 +110,9 @@
         trainheadAnim.enabled = false;
         catchballAnim.enabled = false;
 
+        // The train rolls in at full speed.
+        currentSpeed = speed;
+
         App.MgrAudio.Play("train_come", false, 1f, 1f);
 
         // The brake sequence fires on the first trigger contact, and the trigger is then
@@ -77,6 +125,11 @@
 
                 //至Activity OFF火車停車止擋
                 stopTrigger.SetActive(false);
+
+                // Slow the train evenly from its current speed so it comes to rest when the
+                // timeline switches to Stop after brakeTime.
+                brakeDeceleration = brakeTime > 0f ? Mathf.Abs(currentSpeed) / brakeTime : Mathf.Infinity;
+                _trainState = TrainState.Brake;
 
                 //OnOpen close coroutine, animation function and brakeSpark function
                 StartCoroutine("AnimationPlay");
@@ -108,10 +161,25 @@
     {
         if (_trainState == TrainState.Move)
         {
-            PCControlMove(speed);
+            // Ramp up to the set speed instead of jumping to it.
+            if (accelerationTime > 0f)
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, speed, Mathf.Abs(speed) / accelerationTime * Time.fixedDeltaTime);
+            }
+            else
+            {
+                currentSpeed = speed;
+            }
+            PCControlMove(currentSpeed);
+        }
+        else if (_trainState == TrainState.Brake)
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, brakeDeceleration * Time.fixedDeltaTime);
+            PCControlMove(currentSpeed);
         }
         else if (_trainState == TrainState.Stop)
         {
+            currentSpeed = 0f;
             StopMove();
         }
     }
@@ -137,9 +205,10 @@
     {
         for (int i = 0; i <= Wheels.Length - 1; i++)
         {
-            // fixedAngle freezes the wheels' rotation, which stops the train while the state is
-            // Stop.
+            // fixedAngle freezes the wheels' rotation and the horizontal velocity is cleared, so
+            // the train stays parked instead of sliding while the state is Stop.
             Wheels[i].rigidbody2D.fixedAngle = true;
+            Wheels[i].rigidbody2D.velocity = new Vector2(0f, Wheels[i].rigidbody2D.velocity.y);
         }
     }
 
@@ -148,23 +217,26 @@
     /// </summary>
     IEnumerator AnimationPlay()
     {
-        // The whole timeline runs 0.6+1+0.6+1+2+3 = 8.2s from the trigger to loading Title.
-        yield return new WaitForSeconds(0.6f);
+        // The whole timeline runs brakeTime + catchBallDelay + hornDelay + departDelay +
+        // logoDelay + titleDelay seconds from the trigger to loading Title; with the defaults that
+        // is 0.6+1+0.6+1+2+3 = 8.2s.
+        yield return new WaitForSeconds(brakeTime);
         _trainState = TrainState.Stop;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(catchBallDelay);
         App.MgrAudio.Play("train_get-coin", false, 1f, 1f);
         catchballAnim.enabled = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(hornDelay);
         App.MgrAudio.Play("cartoon_train-horn", false, 1f, 1f);
         trainheadAnim.enabled = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(departDelay);
+        // The train picks up speed over accelerationTime from here.
         _trainState = TrainState.Move;
         App.MgrAudio.Play("train_come", false, 1f, 1f);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(logoDelay);
         App.MgrAudio.Stop("train_come");
         logoTween.PlayForward();
         App.MgrAudio.Play("fenrivex_brand", false, 1f, 1f);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(titleDelay);
         isLoadingTitle = true;
         App.MgrLevel.Load("Title", 0f, LoadType.StreamAsync);
     }
